When the user accepts a new folder for a record, the dialog checks whether the previous folder can be deleted. To do that it asks for every file in the folder and its subfolders and counts them, only to compare the total with zero. With a large attachments folder the user waits for that full count even though a single file already settles the answer. Accepting should be quick when the previous folder still holds files. A previous folder with no files must still be deleted along with its empty subfolders, and one with files must stay.

The cost sits in BorrarSiVacia. It builds rutaEliminar from rutaBase and the relative folder, asks gestorDocu whether the folder exists, then calls ObtenerFicherosDirectorio with "*.*" and the recursive argument set, and compares Count() with 0. The question is yes or no, but Count() wants a complete total, so the work grows with the number of files under the old folder. The answer is already known after the first one.

This runs while the user waits. ComprobarDatos calls BorrarSiVacia whenever rutaInicial differs from the chosen folder, and that happens before the record is saved. The slowest case is also the one where nothing gets deleted: a full folder is listed from top to bottom just to conclude that it must be left alone. If the attachments root is on a network share, which is probably common, each folder visited also costs a trip over the network.

Swapping Count() == 0 for Any() is the obvious first step, and I want it, but I can't rely on it alone. If ObtenerFicherosDirectorio builds its whole list before returning, which is probably so, Any() arrives after the expensive part is done. The saving has to come from not asking for the full list at all when a file is easy to find.

So I put a short look at the disk in front, in a private ContieneFicheros. Going straight to System.IO fits here, because the deletion itself is already a plain Directory.Delete on the same rutaEliminar. The helper keeps a queue of folders, checks each folder's own files with EnumerateFiles and Any(), and returns true at the first hit. It lists a folder's subfolders only when that folder has no files of its own. Directory.EnumerateFiles with SearchOption.AllDirectories would be shorter, but I prefer to fix the order myself, so that files sitting directly in the record's folder are found before any subfolder is listed.

I don't let this quick look authorise a deletion. A true result only means return early. A false result leads on to the same two questions as today, Existe and the recursive listing, both put to gestorDocu. That keeps the document manager in charge of the destructive step, which matters if it knows about files that the local disk does not show. By then the disk search has normally found an empty tree, so the full listing should have little to return.

Take rutaBase "D:\Adjuntos" and an old folder "Clientes\0005" with 3000 files in it. Under the present code the listing covers all 3000, Count() gives 3000, the comparison with 0 is false and the folder stays. Under the new code ContieneFicheros takes "D:\Adjuntos\Clientes\0005" from the queue, Any() is true on the first file, and BorrarSiVacia returns without calling gestorDocu. The folder stays just the same.

Now take the same folder with no files and two empty subfolders. Today Count() gives 0 and Directory.Delete removes the folder with its subfolders. With the change the queue goes through three folders, finds nothing and returns false; then Existe is true, the listing has no elements, and the same recursive Directory.Delete runs. This case pays for one extra pass over three empty folders, which I accept in exchange for the saving on full ones.

Failures need care, because the quick look must not bring in errors of its own. If the folder is missing on disk, ContieneFicheros returns false at once and Existe decides as before. If a folder can't be read, or disappears halfway, IOException and UnauthorizedAccessException are caught and the result is again false, so the listing decides and any error it raises still reaches the user. The summary comment has to say that false is not proof of an empty folder, or somebody will later use it as one.

Two narrow differences remain. If the document manager leaves out some file that the disk shows, today the folder is deleted together with that file, while now it stays; whether it filters anything still has to be checked, but keeping the folder is the safer result and matches the stated rule. Also, when a file turns up early, an unreadable subfolder deeper down is never reached, so a listing error it might have caused no longer stops the save. Callers open the dialog with a client number, or with a case number and a year, and the constructor they use is not affected.

A test should work on a temporary folder and pin the outcomes: a file at the top level keeps the folder, a file only in a nested subfolder keeps it, a tree of empty folders is removed, and a missing folder causes no error. With a substitute document manager it should also confirm that ObtenerFicherosDirectorio is not called when the disk already shows a file, and that a file reported only by the manager still prevents the deletion.

@@ -4,7 +4,8 @@
  * constructor loads the saved folder record, or builds a new one with a default subfolder from the
  * attachments service, and shows the full path. Browsing stores the chosen path relative to the
  * root. Accepting validates, may unlink attachments from the previous folder and delete that
- * folder if it has no files, then creates or updates the record and closes with OK.
+ * folder if it has no files, then creates or updates the record and closes with OK. The search
+ * for files on disk stops at the first one found.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -13,6 +14,7 @@
 using Modelo.Entidades.Generic.UsuX;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -80,15 +82,23 @@
         
         /// <summary>
         /// Does nothing on a blank path. Otherwise it deletes the folder, subfolders included, only
-        /// when it exists and a recursive search finds no files.
+        /// when it exists and neither the quick look on disk nor the document manager's recursive
+        /// search finds any file.
         /// </summary>
         private void BorrarSiVacia(string rutaRelativa) {
             if(string.IsNullOrWhiteSpace(rutaRelativa)) return;
 
             string rutaEliminar = Path.Combine(rutaBase, rutaRelativa);
-            if(gestorDocu.Existe(rutaEliminar, true, false) && gestorDocu.ObtenerFicherosDirectorio(rutaEliminar, "*.*", true).Count() == 0) {
-                Directory.Delete(rutaEliminar, true);
-            }
+            // A folder still in use is settled by the first file on disk, without listing the
+            // whole tree.
+            if(ContieneFicheros(rutaEliminar)) return;
+
+            // No file turned up, which is not yet proof: the document manager has the last word
+            // before anything is deleted.
+            if(!gestorDocu.Existe(rutaEliminar, true, false)) return;
+            if(gestorDocu.ObtenerFicherosDirectorio(rutaEliminar, "*.*", true).Any()) return;
+
+            Directory.Delete(rutaEliminar, true);
         }
         private void CargarDatos() {
             // Attachments root for this instance and company. Every relative folder resolves
@@ -139,11 +149,41 @@
                 }
             }
             // The old folder is removed only if it holds no files, so attachments the user kept
-            // linked keep it on disk.
+            // linked keep it on disk. One file is enough to decide that, so a full folder does not
+            // hold up the save.
             if(this.rutaInicial != this.directorio.directorio) BorrarSiVacia(rutaInicial);
 
             error = "";
             return true;
+        }
+
+        /// <summary>
+        /// Quick look on disk: true as soon as one file turns up in the folder or below it. Each
+        /// folder's own files are checked before its subfolders are listed. False means that no
+        /// file was found or that the search could not finish, so it does not prove that the
+        /// folder is empty.
+        /// </summary>
+        private static bool ContieneFicheros(string ruta) {
+            if(!Directory.Exists(ruta)) return false;
+
+            Queue<string> pendientes = new Queue<string>();
+            pendientes.Enqueue(ruta);
+            try {
+                while(pendientes.Count > 0) {
+                    string carpeta = pendientes.Dequeue();
+                    if(Directory.EnumerateFiles(carpeta).Any()) return true;
+
+                    foreach(string subcarpeta in Directory.EnumerateDirectories(carpeta)) {
+                        pendientes.Enqueue(subcarpeta);
+                    }
+                }
+            } catch(IOException) {
+                // Undecided: the caller goes on to the full search.
+                return false;
+            } catch(UnauthorizedAccessException) {
+                return false;
+            }
+            return false;
         }
 
         private void GuardarDatos() {
